GetDataFields on a group reports only the fields shown in that group's own header and footer. When groups are nested, a caller who wants every field the group headers and footers rely on has to walk SubGroups and merge the results by hand, dropping duplicates along the way. Let callers ask a group for the fields of its nested subgroups too, at every depth, as one distinct list in the order the sections read in the report. Detail sections stay out of it. The existing call without arguments must return exactly what it does today.

GetDataFields builds its result from a fixed array of two sections, this.groupHeader and this.groupFooter. Nothing in that array comes from the SubGroups list, so a group with nested levels answers only for its outermost one. The summary says as much, speaking of the header and footer and nothing else, so this is a limit of the method as designed and not a slip. Still, the class holds the nesting itself, which makes it the natural place to answer the wider question.

The gap matters because a caller would probably use such a list to decide which columns a data source has to supply. A report carries a public list of groups, so such a caller starts from there, calls GetDataFields on each, and silently misses whatever the inner headers and footers show. The workaround is a recursive walk outside the class, plus a second round of duplicate removal, since each call returns its own separate collection.

Take an outer group whose header shows Country and whose footer shows CountryTotal, with one subgroup whose header shows City and whose footer shows CityTotal. Today the outer group gives [Country, CountryTotal], and City and CityTotal are nowhere to be found. With the nested levels requested it should give [Country, City, CityTotal, CountryTotal], while the plain call keeps giving [Country, CountryTotal].

That ordering is a choice. The result is documented in the code as first-seen order, so the order in which sections are visited is observable. I visit the header, then each subgroup in list order, then the footer, because that is how a grouped report reads from top to bottom. Appending the subgroups after the outer footer would be slightly simpler, but CountryTotal would then come ahead of City, which matches neither the page nor the nesting.

For the way callers ask, I add an overload taking a bool named includeSubGroups and let the existing parameterless method pass false. An optional parameter on the current method would look shorter, but it would change the signature that already compiled callers bind to. Making the wider answer the default is out too, since it would change results for everyone who calls the method now. With false, the section list holds the header followed by the footer, the same two slots in the same order as the present array, so the old result is preserved.

For the traversal I prefer to gather sections first and leave the loop that reads them as it is. A private AddSections adds the group's header, recurses into the subgroups when asked, and adds the footer; the loop then runs over that list in place of the array. The alternative is to call GetDataFields recursively and merge the returned collections, but that would need a second duplicate check in the middle of the loop. With one flat list of sections there is a single dataFields list for all levels, so the existing check covers repeats between levels as well. If the inner footer and the outer footer both show Total, it appears once, at the position of the inner footer.

Unset headers and footers need care at each level. The present loop skips a null section, and AddSections deliberately adds both slots without testing them, so that same skip serves nested groups too. An inner group with only a header therefore contributes its header fields and nothing else. The comment beside the skip speaks of an array, which stops being true, so it has to be reworded. An empty SubGroups list needs no special handling, and the list itself is never null because it is created with the object and has no setter.

Two malformed inputs remain the caller's responsibility. A null entry placed in SubGroups makes the wider call throw, and a group that contains itself, directly or through a child, recurses without end. Neither describes a usable report, and neither affects the plain call, which never looks at the subgroups. On a processed report the class can stand for one group of rows, so the subgroups may be numerous and show the same fields again and again; the section list then grows by two entries per group, which is modest, and the result stays distinct.

Detail sections are left out on purpose. The method has always been about group headers and footers, and mixing details in under a flag that speaks of subgroups would surprise people. Since someone could easily expect details to be covered once nesting is, I say so in the comment at the top and on the Details property, and SubGroups gets a short remark on the order in which its entries are read.

A test should pin down the Country and City example in both forms, with the parameterless call and the explicit false giving equal results. It should also cover three levels of nesting, to show the request reaches past the first subgroup, a field shared between an inner and an outer footer appearing once at the inner position, and a subgroup with its header or footer unset. A group that has details as well is worth one case, to confirm that their fields do not appear.

@@ -3,7 +3,8 @@
  * expressions that IGroup exposes, and lists of nested subgroups and detail sections. The
  * collections are created with the object and exposed without setters, so they are never null and
  * callers fill them in place. GetDataFields gathers the fields that the header and footer text
- * boxes show.
+ * boxes show, either for this group alone or together with the subgroups nested in it. The
+ * detail sections are never part of that answer.
  */
 using System.Collections.Generic;
 using Telerik.Reporting.Data;
@@ -51,28 +52,49 @@
             get { return this.filters; }
         }
 
+        /// <summary>
+        /// The groups nested directly in this one. GetDataFields reads them on request, in list
+        /// order, between the header and the footer of this group.
+        /// </summary>
         public List<Group> SubGroups
         {
             get { return this.subGroups; }
         }
 
+        /// <summary>
+        /// The detail sections of this group. GetDataFields does not read them.
+        /// </summary>
         public List<DetailSection> Details
         {
             get { return this.details; }
         }
 
         /// <summary>
-        /// The distinct DataFields of the text boxes in the header and footer.
+        /// The distinct DataFields of the text boxes in the header and footer of this group alone.
         /// </summary>
         public ICollection<string> GetDataFields()
+        {
+            return this.GetDataFields(false);
+        }
+
+        /// <summary>
+        /// The distinct DataFields of the text boxes in the header and footer and, on request, in
+        /// the headers and footers of the nested subgroups.
+        /// </summary>
+        /// <param name="includeSubGroups">
+        /// True to read the subgroups at every depth too; false to read this group alone.
+        /// </param>
+        public ICollection<string> GetDataFields(bool includeSubGroups)
         {
             // A List keeps first-seen order while Contains prevents duplicates; e.g. header boxes
             // Name and Total plus a footer box Total give [Name, Total].
             List<string> dataFields = new List<string>();
-            foreach (ReportSectionBase section in new ReportSectionBase[] { this.groupHeader, this.groupFooter })
+            List<ReportSectionBase> sections = new List<ReportSectionBase>();
+            this.AddSections(sections, includeSubGroups);
+            foreach (ReportSectionBase section in sections)
             {
-                // Header or footer may be unset; the array still holds both slots, so nulls are
-                // skipped here.
+                // Header or footer may be unset at any level; AddSections still adds both slots,
+                // so nulls are skipped here.
                 if (null == section)
                 {
                     continue;
@@ -90,5 +112,24 @@
             }
             return dataFields;
         }
+
+        /// <summary>
+        /// Adds the header and footer of this group, set or not, to the sections and, on request,
+        /// those of the nested subgroups between them.
+        /// </summary>
+        private void AddSections(List<ReportSectionBase> sections, bool includeSubGroups)
+        {
+            // The order is the one in which the sections read in the report: header, subgroups,
+            // footer. It decides the order of the fields that GetDataFields returns.
+            sections.Add(this.groupHeader);
+            if (includeSubGroups)
+            {
+                foreach (Group subGroup in this.subGroups)
+                {
+                    subGroup.AddSections(sections, true);
+                }
+            }
+            sections.Add(this.groupFooter);
+        }
     }
 }
